Saving the attachments of an order or quote gives the calling code nothing back. A save that adds a file, rewords a description and deletes another looks the same as one that leaves everything as it was. Anyone wanting to record a history entry, or tell the user what happened, has to query the table again or redo the comparison.

A successful save should report which files were added, which had their description really changed and which were removed, by file name, and whether anything changed at all. What gets stored, the errors raised and existing callers must stay as they are.

Save is declared as a plain Task, so its only signal is whether it throws. Inside, it knows much more: it separates submitted entries that refer to stored rows from new ones, and it works out which previous rows have to go. All of that knowledge is dropped when the method ends. A caller that wants to say "one document was removed" would have to reload the rows or repeat the same matching by Id, and a second copy of that matching could easily drift away from this one.

The natural fix is to let Save return what it did. Each branch already sits at the exact point where an outcome becomes certain, so I can note the file name right after the write or delete succeeds. I considered having callers compare the previous rows with the input themselves, since they supply both, but that duplicates the rules for what counts as kept or removed. An extra callback or out parameter would be worse: async methods cannot take out parameters, and a callback is heavy for three short lists.

I return names rather than bare counts, because a history line or a message needs to say which document was affected. I do not return Ids for new files. The insert passes 0 as the Id and the current code ignores whatever SqlRecordWriter.Write yields, so building on that would mean relying on a contract I would first have to check. Names are at hand in every branch: file.Name for submitted entries and the DosyaAdi value for a deleted row.

The description branch needs some care. Today it writes Aciklama for every kept entry, whether or not the text differs. If I recorded every such write, a save that changes nothing would still list every stored document, which defeats the purpose. So I compare the previous Aciklama with the submitted description and record the name only when they differ. Convert.ToString on a null object or on DBNull gives an empty string, so I map a null description to an empty string too; otherwise a row with no description would look changed on each save. The write itself stays unconditional, because skipping it would alter what the database sees and nobody needs that here.

Take a stored row 7, teklif.pdf, described as "eski", and a stored row 9, plan.dwg. The submitted list holds entry 7 with the description "yeni" and a new file ek.png. Assuming validation and the reference check pass, the present code updates row 7, inserts ek.png, deletes row 9 and returns nothing. With the new code the same statements run, and the result has ek.png in Added, teklif.pdf in Redescribed and plan.dwg in Removed, with Any true. If instead both stored entries come back with their old descriptions, all three lists are empty and Any is false, although the two updates still run.

A null list skips the whole block, so the three lists stay empty and the result simply says that nothing changed. An empty array still removes every previous row, and each of their names lands in Removed. When something throws, for instance the 409 error after a delete that does not hit exactly one row, no result comes back at all. The transaction is handed in by the caller, so a returned result describes stored data only once that transaction commits; I state this in a comment beside the new type.

Compatibility is simple. OrderSaveStore awaits Save as a statement, and awaiting a Task with a result while ignoring the value compiles and behaves as before. The quote side probably calls it the same way, and even code that keeps the return value as a Task would still work, since the generic task derives from it. The parameters do not change.

Tests should pin down the mixed case above, the unchanged resubmission, a stored null description against both null and empty input, a null list and an empty array. They should compare the contents of the lists rather than two whole results, because record equality compares list members by reference. One more test should check that an unchanged description is still written, so that reporting never quietly turns into skipping.

@@ -12,14 +12,19 @@
 // Sipariş Belgeleri + Teklif Dokümanları kaydetme mantığı.
 internal static class DocumentAttachmentStore
 {
-    internal static async Task Save(SqlConnection c, SqlTransaction t, int timeout, string table,
+    // Returns the names of the files that were added, redescribed or removed by this call.
+    internal static async Task<DocumentAttachmentChanges> Save(SqlConnection c, SqlTransaction t, int timeout, string table,
         int parent, int user, string session, DocumentAttachmentInput[]? files,
         IReadOnlyList<Dictionary<string, object?>> previous, CancellationToken ct)
     {
         // Only these two names are accepted because the table name is interpolated into the DELETE
         // text below.
         if (table is not ("SiparisDokuman" or "TeklifDokuman")) throw new ArgumentException("Belge/doküman tablosu geçersiz.");
-        // A null list skips every step, while an empty array deletes all previous rows.
+        var added = new List<string>();
+        var redescribed = new List<string>();
+        var removed = new List<string>();
+        // A null list skips every step and reports no changes, while an empty array deletes all
+        // previous rows.
         if (files is not null)
         {
             DocumentAttachmentRules.Validate(files);
@@ -34,6 +39,10 @@
                     if (file.Data is not null || Convert.ToString(row.GetValueOrDefault("DosyaAdi")) != file.Name)
                         throw new ArgumentException("Kayıtlı dosyanın adı veya içeriği değiştirilemez; yeni dosya ekleyin.");
                     await SqlRecordWriter.Write(c, t, table, "Id", file.Id, new() { ["Aciklama"] = file.Description }, timeout, ct);
+                    // The row is written either way, but only a description that really differs is
+                    // reported. A missing description counts as an empty one.
+                    if (Convert.ToString(row.GetValueOrDefault("Aciklama")) != (file.Description ?? ""))
+                        redescribed.Add(file.Name);
                     continue;
                 }
                 // totalBytes is passed by ref so each Decode call sees the running size of all new
@@ -46,6 +55,7 @@
                     ["DosyaTuru"] = "application/octet-stream",
                     ["KullaniciId"] = user, ["SessionCode"] = session, ["YuklemeKonumu"] = "Web App",
                 }, timeout, ct);
+                added.Add(file.Name);
             }
             foreach (var row in previous.Where(r => !files.Any(f => f.Id == Convert.ToInt32(r["Id"]))))
             {
@@ -63,7 +73,20 @@
                 // The delete is also bound to BelgeId, and any affected count other than one
                 // raises a 409 rule error instead of silently continuing.
                 if (await delete.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Belge/doküman değişti. Kayıt geri alındı.", 409);
+                removed.Add(Convert.ToString(row.GetValueOrDefault("DosyaAdi")) ?? "");
             }
         }
+        return new DocumentAttachmentChanges(added, redescribed, removed);
     }
 }
+
+// File names touched by one Save call, grouped by what happened to them. The caller owns the
+// transaction, so the lists describe stored data only once that transaction commits.
+internal sealed record DocumentAttachmentChanges(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Redescribed,
+    IReadOnlyList<string> Removed)
+{
+    // False for a null list and for a list that repeats the stored attachments unchanged.
+    internal bool Any => Added.Count > 0 || Redescribed.Count > 0 || Removed.Count > 0;
+}
